Summing attendance records is wasteful. Each AttendanceHours sets up its combined Total observable as soon as it is constructed, so folding a report's records together with + builds one for every intermediate sum, and those intermediates are thrown away without anyone looking at their Total. Constructing a record should cost no more than holding its two parts, and the combining work should happen only for records whose Total is actually asked for, from the first read onward. Total must keep its type and values, repeated reads must return the same observable, and missing parts must still be rejected at construction.

The constructor does two jobs today. It stores the two parts after checking them for null, and then it assigns Total by running CombineLatest over WorkingAttendance.Total and AppearanceAttendance.Total and passing the result through ToCached. The second job runs for every instance, whether or not anybody ever reads Total. For a record that lives on a day and is observed, that is fine. For a record that exists only for a moment, it is pure overhead.

Such short-lived records are the normal case when summing. The quarterly report builder aggregates from an empty AttendanceHours with total + next, and since addition builds a new record each time, every step goes through this constructor. The attendance view model then takes AppearanceAttendance and individual WorkingAttendance values from the record it is given, and it does not touch the combined Total there. So on that path the combination is probably never used, not even on the final sum. ToCached probably also subscribes or at least holds state for its source, which would make each discarded combination cost more than a few allocations.

Take three records summed from the empty seed. That makes four AttendanceHours on the summing side, the seed and three sums, and the present constructor builds four combined observables. With the wiring moved to the first read, the same fold builds none, and reading Total on the last sum builds exactly one. The value itself does not move: with a working total of 6 and an appearance total of 1.5, Total gives 7.5 before and after, because the CombineLatest expression and its selector are kept as they are.

I want Total to stay a get-only property of the same type, backed by a field that is filled on demand. I considered Lazy, but it would put a Lazy object and a delegate into every record, which brings back part of the per-instance cost I am trying to remove. A null field costs nothing extra at construction. Dropping the cached observable and composing a new one on every read is also wrong, since callers today get one shared instance from Total and could rely on that.

The getter needs some care because the old property was set once in the constructor and could be read from any thread. LazyInitializer.EnsureInitialized publishes a single winner through the field, so all readers end up with the same observable. Two threads racing on the very first read may each run the composition, and the loser's result is dropped. That is harmless for correctness, though a dropped one might keep a subscription to the parts for a while if ToCached subscribes eagerly. I accept that over a lock object per record. Checking the field with ?? first means later reads do not even allocate the delegate for the factory.

Deferring the wiring shifts when the parts' Total members are subscribed to. If a part only pushed values and never replayed the latest one, a late first read could miss something. But the present code already takes parts that exist before the record does, so it already leans on their totals handing their current value to a new subscriber. I expect both parts to do that, and it is worth checking in their classes. The other visible shift is that a failure while composing would now surface at the first read and not in the constructor.

The null checks stay in the constructor. Their comment currently justifies them by the wiring that follows directly, which is no longer true, so it has to say that a missing part should fail at construction and not later at a distant read. The header comment should also mention that Total is wired on first read, because someone reasoning about subscription timing will look there. The remark that nothing is emitted until both part totals have emitted moves along with the composition.

Tests should pin that Total yields 7.5 for 6 and 1.5 when first read after construction, that it still follows a later change in either part, and that two reads return the same reference. Passing null for either part should still throw ArgumentNullException from the constructor. A fold over several records, with Total read only on the result, should give the same sum as before.

@@ -1,7 +1,9 @@
 /*
  * Pairs a working time record with an appearance time record and exposes their combined Total as
- * an observable that re-sums whenever either part's Total emits. Both parts are required, and the
- * default constructor builds both of them empty. Equality defers to each part's == operator.
+ * an observable that re-sums whenever either part's Total emits. That observable is wired on the
+ * first read of Total, so records that only serve as intermediate sums never pay for it. Both
+ * parts are required, and the default constructor builds both of them empty. Equality defers to
+ * each part's == operator.
  * Addition builds a new record from the per-part Add methods, so the sum reflects the values those
  * methods read at the time of the call.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace ZALDERIX.Domain.Models.Attendance
 {
@@ -16,7 +19,19 @@
     {
         public WorkingAttendance WorkingAttendance { get; }
         public AppearanceAttendance AppearanceAttendance { get; }
-        public IReadOnlyValueObservable<decimal> Total { get; }
+
+        // Stays null until Total is first read.
+        private IReadOnlyValueObservable<decimal> total;
+
+        public IReadOnlyValueObservable<decimal> Total
+        {
+            get
+            {
+                // Every reader gets the same instance. If two threads race on the first read, both
+                // may compose an observable, but only one of them is kept and returned.
+                return total ?? LazyInitializer.EnsureInitialized(ref total, CreateTotal);
+            }
+        }
 
         public AttendanceHours()
             : this(new WorkingAttendance(), new AppearanceAttendance())
@@ -24,13 +39,17 @@
 
         public AttendanceHours(WorkingAttendance workingAttendance, AppearanceAttendance appearanceAttendance)
         {
-            // Both parts are checked before Total is wired, since CombineLatest reads their Total
-            // members and would otherwise fail with a null reference.
+            // Both parts are checked here, so that a missing one fails at construction and not
+            // later, when the first read of Total needs their Total members.
             this.WorkingAttendance = workingAttendance ?? throw new ArgumentNullException(nameof(workingAttendance));
             this.AppearanceAttendance = appearanceAttendance ?? throw new ArgumentNullException(nameof(appearanceAttendance));
-            // Emits nothing until both part totals have emitted; for example working 6 and
-            // appearance 1.5 give 7.5.
-            Total = Observable
+        }
+
+        // The result emits nothing until both part totals have emitted; for example working 6 and
+        // appearance 1.5 give 7.5.
+        private IReadOnlyValueObservable<decimal> CreateTotal()
+        {
+            return Observable
                 .CombineLatest(WorkingAttendance.Total, AppearanceAttendance.Total,
                     (a, b) => (a + b)).ToCached();
         }
